The pop window reward table can only be looked up by row id. Code that knows which reward was handed out, by class id and object id, has to walk the whole table to find the matching row and its description, and so does code that wants every reward of one class. Make it possible to ask the table for all rewards of a class, in file order, and for the first reward matching a class id and object id. A row rejected for a repeated id must not turn up in either. Existing lookups and loading stay as they are.

The table holds one reward per row: a class id, an object id, a count and a text description, all keyed by row id. That key is the only one the class maintains. While parsing, each accepted row goes into `m_dict` under `model.id` and nowhere else, so the class id and object id are stored on the row but are no help in finding it.

That is awkward for a table about rewards, because the natural question often runs the other way. Code that has just granted something probably knows the class and object and wants the row that describes it. Today the only route is the public `Dict` property and a loop over every entry, written again wherever it is needed. Such a loop also leans on the enumeration order of a `Dictionary`, which the platform does not promise, so "the first match" or "in file order" is not something a caller can safely derive from it.

I want the class to answer both questions itself. The plan is a second dictionary, `m_classDict`, from class id to a list of rows, filled in the same pass that fills `m_dict`. A list keeps insertion order, and rows are read one after another, so each list is in file order without any sorting. The object lookup can then go through the list for one class and stop at the first row whose `objId` matches.

I considered scanning `m_dict.Values` inside the new lookups and keeping no second structure. It is shorter, but it brings back the ordering problem and visits every class on every call. I also considered a dictionary keyed by class and object together. That would need a composite key, would not serve the class query, and would force a decision about duplicate pairs at load time. Grouping by class covers both questions with one small structure, and the rows of a single class are probably few enough for a linear walk.

Take three rows: id 1 with class 2, object 101, count 5; id 2 with class 3, object 7, count 1; id 3 with class 2, object 102, count 10. At present they end up only as entries 1, 2 and 3 in `m_dict`, and finding object 102 of class 2 means looping until id 3 appears. With the index, `GetModelsByClass(2)` gives rows 1 and 3 in that order, and `GetModelByObject(2, 102)` gives row 3, whose count is 10. `GetModelByObject(3, 102)` gives null, since class 3 only has object 7.

Repeated ids need care. The parser keeps the first row for an id and logs an error for later ones. If a fourth row came in with id 1 and class 9, it must not appear under class 9, or the two views of the table would disagree. Adding to the class list inside the branch that adds to `m_dict` settles that: `GetModelsByClass(9)` comes back empty, and the error is logged as it is now. Two rows with different ids but the same class and object are legitimate, for example with different counts. Both stay in the class list, and the object lookup returns the earlier one, which the method comment should state.

The empty cases should be distinguishable. Before any parse, both lookups log an error and return null, in line with how the id lookup treats a missing table. After a parse, an unknown class yields an empty list, so a caller can loop over the result without a check, while an unknown object yields null because there is no row to give. The list handed out is a fresh copy, so a caller that sorts or trims it does not disturb the index. The `Model` objects inside it are the same instances that `m_dict` holds, so a lookup by id and a lookup by class lead to the same row object.

One limit remains. `Dict` exposes the live dictionary, and anything that inserts rows through it, or alters `classId` on a row afterwards, will not be reflected in the class index. The table is filled by parsing, so I accept that; whether any other code writes to it still has to be checked.

Nothing changes for existing callers. The data manager creates the table with the plain constructor and calls `Load` with its data path and a finish callback, and neither of those is touched. Both dictionaries are created afresh at the start of a parse, so loading again does not leave rows from the previous load in the index. The opening comment says only that `GetModel` can answer once the callback has run, so it should mention the new lookups too.

A test should parse the three rows above plus the repeated id, then pin down the order of ids 1 and 3 for class 2, the empty result for class 9, the match on object 102, and the null for a class and object that never occur together. It should add two rows sharing a class and object to confirm that the earlier one wins, clear a returned list and query again to confirm the index is intact, and parse twice to confirm that the class lists do not grow.

@@ -2,7 +2,9 @@
  * Loads pop_window_reward.txt into rows keyed by id, each describing one reward by class id,
  * object id and count, plus a text description. Load resolves the path and hands DoParse to a
  * DictFileReader. DoParse builds m_dict row by row and then reports the file name through the
- * stored callback, after which GetModel can answer lookups.
+ * stored callback, after which GetModel can answer lookups by id. The same pass groups the rows
+ * by class id in m_classDict, so that GetModelsByClass and GetModelByObject can find a reward
+ * from what it hands out rather than from its row id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     
     private Dictionary<int, Model> m_dict;
     
+    // The rows of m_dict grouped by classId, each list in file order.
+    private Dictionary<int, List<Model>> m_classDict;
+    
     public Dictionary<int, Model> Dict {
         get {
             return m_dict;
@@ -47,6 +52,43 @@
     	}
         if (m_dict.ContainsKey(id)) {
             return m_dict[id];
+        }
+        return null;
+    }
+    
+    // All rewards of one class, in file order. Before a parse this logs an error and returns
+    // null; after a parse, a class without rewards gives an empty list. The list is a copy, so
+    // the caller may sort or trim it, but the models in it are the ones GetModel returns.
+    public List<Model> GetModelsByClass(int classId)
+    {
+        if (m_classDict == null) {
+            Debug.LogError("DictPopWindowReward m_classDict Is Null");
+            return null;
+        }
+        List<Model> models;
+        if (m_classDict.TryGetValue(classId, out models)) {
+            return new List<Model>(models);
+        }
+        return new List<Model>();
+    }
+    
+    // The reward that hands out the given object of the given class. If several rows do, for
+    // example with different counts, the first one in the file is returned. Before a parse this
+    // logs an error and returns null; after a parse, no match returns null without logging.
+    public Model GetModelByObject(int classId, int objId)
+    {
+        if (m_classDict == null) {
+            Debug.LogError("DictPopWindowReward m_classDict Is Null");
+            return null;
+        }
+        List<Model> models;
+        if (!m_classDict.TryGetValue(classId, out models)) {
+            return null;
+        }
+        for (int i = 0; i < models.Count; i++) {
+            if (models[i].objId == objId) {
+                return models[i];
+            }
         }
         return null;
     }
@@ -72,6 +114,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_classDict = new Dictionary<int, List<Model>>();
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -92,6 +135,13 @@
             // The first row for each id wins; repeats are logged.
             if (!m_dict.ContainsKey(model.id)) {
              	m_dict.Add(model.id, model);
+                // Only accepted rows are grouped, so both lookups see the same set of rewards.
+                List<Model> classModels;
+                if (!m_classDict.TryGetValue(model.classId, out classModels)) {
+                    classModels = new List<Model>();
+                    m_classDict.Add(model.classId, classModels);
+                }
+                classModels.Add(model);
          	} else {
            	    Debug.LogError("DictPopWindowReward Parse:Same Key = " + model.id); 
         	}
